Opening the add-appointment page makes its bound controls do avoidable work: the button caption is empty when the page binds and filled in later, and a blank phone number is published before its default replaces it. Both should be final when the page first reads them, so that opening costs fewer UI updates.

The page assigns a new AddAppointmentPageViewModel as its BindingContext and then calls OnNavigatedTo, so everything that method sets reaches controls that are already bound. At present _buttonText starts as null, the button binds to that, and ButtonText = TextResource.Add forces a second update for a caption that depends on no parameter. SelectedAppointment is also assigned before its PhoneNo is checked, so its change notification goes out while the number may still be blank, and the default follows as a separate change.

I give _buttonText its text in the field initialiser, so the first binding reads the final caption and OnNavigatedTo has nothing left to announce for it. For the appointment I cast both parameters into locals, fill in the phone number, and only then assign the properties. Equality checks in the setters would not help, because both second updates carry genuinely different values. The gain is small, but it applies every time the page opens, on the UI thread.

Take an appointment whose PhoneNo is two spaces and a patient number of 555 0100. Today the SelectedAppointment notification exposes the two spaces, and 555 0100 arrives afterwards; with the new order that notification already exposes 555 0100. A PhoneNo of 555 0199 is kept either way. Appointment probably raises its own change event for PhoneNo. If it does not, the default now reaches the bound field where it previously might not have, which is a welcome side effect.

SelectedPhysician is still published before SelectedAppointment, and SaveCommand is still created after both. A missing appointment still fails on reading PhoneNo, only now before SelectedPhysician is set. ButtonText is readable right after construction and no longer raises a notification during navigation. A test should subscribe to PropertyChanged, check that PhoneNo already holds the default when SelectedAppointment is announced, and check that ButtonText equals TextResource.Add before OnNavigatedTo runs.

@@ -31,7 +31,10 @@
         /// </summary>
         private bool _isInitialized;
         private string _header;
-        private string _buttonText;
+        /// <summary>
+        /// Depends on no navigation parameter, so it is ready before the page binds to it.
+        /// </summary>
+        private string _buttonText = TextResource.Add;
         private bool _isBusy;
         private Appointment _selectedAppointment;
         private Physician _selectedPhysician;
@@ -105,21 +108,24 @@
             // Both parameters are required: the casts take whatever the caller stored under these
             // keys, and the phone default and UpdateHeader read members of both objects straight
             // away.
-            SelectedPhysician = (Physician)parameters[NavigationParametersKey.PHYSICIAN];
-            SelectedAppointment = (Appointment)parameters[NavigationParametersKey.APPOINTMENT];
+            var physician = (Physician)parameters[NavigationParametersKey.PHYSICIAN];
+            var appointment = (Appointment)parameters[NavigationParametersKey.APPOINTMENT];
 
             // A blank or whitespace-only phone number is replaced by the signed-in patient's own
-            // number.
-            if (string.IsNullOrWhiteSpace(SelectedAppointment.PhoneNo))
-            {
-                SelectedAppointment.PhoneNo = App.Patient.PhoneNumber;
-            }
+            // number. The page is already bound here, so this is done before the appointment is
+            // published and the bound controls are updated once.
+            if (string.IsNullOrWhiteSpace(appointment.PhoneNo))
+            {
+                appointment.PhoneNo = App.Patient.PhoneNumber;
+            }
+
+            SelectedPhysician = physician;
+            SelectedAppointment = appointment;
 
             // The command is created only after both selected objects are set, because Save reads
             // them. CanSave reports false while IsBusy is set.
             SaveCommand = new TapCommand(async () => await Save(), CanSave, 1000);
 
-            ButtonText = TextResource.Add;
             UpdateHeader();
         }
 
